Callers can hand RestorationStep a comparer when they order, match or hash steps, but a step that restores a previous title ignores that choice. Its title is always treated by exact character code, so steps for "Plan A" and "plan a" stay different even under a case-insensitive string comparer. Let a caller who supplies one of .NET's StringComparer instances have its rules applied to titles, consistently across ordering, equality and hashing. Results for every other comparer, and for the calls that take no comparer, must stay as they are, and null titles must keep working.

RestorationStep accepts a comparer in three operations: ordering, equality and hashing. For the title case, all three take the argument and then do nothing with it. The ordering branch goes straight to string.CompareOrdinal, the equality branch to string.Equals, and the hashing branch to title.GetHashCode(). The doc comment on the ordering overload even says that titles use CompareOrdinal whatever comp is. The parameter therefore promises a choice that a title step never gives.

The gap matters because a title is the one payload here for which .NET has a ready-made family of comparers. StringComparer implements both IComparer and IEqualityComparer, so a caller can already pass StringComparer.OrdinalIgnoreCase to each of these overloads and it compiles. The call then quietly returns the ordinal answer. An argument that is accepted and ignored is worse than one that is refused, since nothing tells the caller that the request had no effect.

Take one step holding "Plan A" and another holding "plan a", with StringComparer.OrdinalIgnoreCase passed in. Today the ordering overload gives a negative number, because 'P' is 80 and 'p' is 112, and the equality overload gives false. With the new behaviour the comparer is asked directly, so ordering gives 0 and equality gives true. The two hashes also become equal, because the title part comes from the same comparer.

The simplest idea is to forward every title pair to comp, whatever it is. I reject that because it changes answers for comparers that callers may already pass. A general comparer such as Comparer.Default orders strings by culture, so a title order that is ordinal today would shift without anybody asking for it. Recognising StringComparer alone keeps the new behaviour to callers who have plainly stated a rule for strings.

Another route is a new overload or a separate comparer type just for titles. That would leave the existing parameter as misleading as it is now and give callers two ways to say the same thing. The signatures already have the right shape, so using the argument they carry is the smaller step. It also means that no existing call has to be rewritten to compile or to keep its result.

Ordering, equality and hashing have to move together. If only equality honoured the comparer, two title steps could be equal under OrdinalIgnoreCase and still hash differently, and a hash table built on that comparer would lose entries. I therefore want the equality rule and the hashing rule for titles next to each other, both making the same test on the comparer, so that whoever changes one sees the other. The ordering rule can sit beside the ordering overload and follow the same pattern.

Null titles need care. The factory does not check its argument, and a null title currently contributes 0 to the hash. StringComparer's Compare and Equals accept null, but its GetHashCode throws ArgumentNullException for it. The hashing rule therefore has to deal with null before it consults any comparer. For a null title the result is -1640531527 + 0 + 64, which is -1640531463, both today and afterwards, with or without a StringComparer. In ordering, null still comes before "Plan A" under OrdinalIgnoreCase, as it does ordinally.

A null comparer is the other edge. None of the title branches touches comp today, so passing null for a title step works. A type test on null is simply false, so such a call falls through to the ordinal path and keeps its answer. I prefer that to a guard that throws, because a new exception would be a visible change with no connection to what is wanted here.

The calls that take no comparer must not move. The parameterless GetHashCode passes LanguagePrimitives.GenericEqualityComparer, which is not a StringComparer, so a title there still hashes through title.GetHashCode(). Elsewhere in the program, Msg compares itself through LanguagePrimitives.GenericEqualityERComparer, and at least one message carries a RestorationStep. If that comparer is passed on to the step, which is probably so, it also takes the ordinal path. Message equality should be unaffected either way.

Some comments become untrue and need to change along with the behaviour. The factory says that titles are compared by the ordinal string routines, which now holds only when no StringComparer is given. The comparer-aware equality summary says comp is used for the tag-2 payload, leaving titles out. The typed Equals describes itself as following the same rules apart from item1 and item2, so it has to say that titles there are always ordinal. The case and culture remark in the equality branch needs the same qualification.

One limit deserves stating. Equality and hash agree only when both are computed with the same comparer, so a hash taken with OrdinalIgnoreCase must not be set against equality under the generic comparer. That is the ordinary contract for these overloads, and the summary beside the title hash can say it briefly. The older CaseInsensitiveComparer from System.Collections is not a StringComparer and keeps giving ordinal title order. It has no equality side, so supporting it would break the agreement between the three operations.

Tests should pin the "Plan A" and "plan a" pair under OrdinalIgnoreCase: ordering 0, equality true, hashes equal. The same pair under LanguagePrimitives.GenericComparer and GenericEqualityComparer should stay ordered by character code and unequal. A null title should be hashed under a StringComparer without throwing, equal another null title and differ from "Plan A". Finally, a title step compared with NoRestoration under a StringComparer should remain unequal, which shows that the comparer affects titles and never which case a step belongs to.

@@ -135,7 +135,8 @@
 
             /// <summary>
             /// Builds a tag-1 step that holds the given title. The title is not checked, and a null
-            /// title is later hashed as 0 and compared by the ordinal string routines.
+            /// title is later hashed as 0. Titles are compared by the ordinal string routines unless
+            /// a StringComparer is passed to one of the comparer-aware overloads.
             /// </summary>
             [CompilationMapping(SourceConstructFlags.UnionCase, 1)]
             public static RestorationStep NewRestorePrevTitle(string item)
@@ -319,8 +320,23 @@
             }
 
             /// <summary>
+            /// Orders two titles for the comparer-aware CompareTo. A StringComparer states a rule for
+            /// strings, so it decides the order. Any other comparer, or null, leaves the ordinal
+            /// order in place. A null title sorts first either way.
+            /// </summary>
+            private static int CompareTitles(string? title, string? otherTitle, IComparer comp)
+            {
+                if (comp is StringComparer titleComparer)
+                {
+                    return titleComparer.Compare(title, otherTitle);
+                }
+
+                return string.CompareOrdinal(title, otherTitle);
+            }
+
+            /// <summary>
             /// Follows the same rules as the typed CompareTo, but item1 and item2 use the supplied
-            /// comparer. Titles still use CompareOrdinal whatever comp is.
+            /// comparer. Titles use comp when it is a StringComparer and CompareOrdinal otherwise.
             /// </summary>
             public int CompareTo(object? obj, IComparer comp)
             {
@@ -341,7 +357,8 @@
                                     {
                                         RestorePrevTitle thisTitleStep = (RestorePrevTitle)this;
                                         RestorePrevTitle otherTitleStep = (RestorePrevTitle)other;
-                                        return string.CompareOrdinal(thisTitleStep.item, otherTitleStep.item);
+                                        // Ordinal unless comp is a StringComparer.
+                                        return CompareTitles(thisTitleStep.item, otherTitleStep.item, comp);
                                     }
                                 case 2:
                                     {
@@ -407,7 +424,7 @@
                                 // Worked example with hashCode = 1: (1 << 6) + (1 >> 2) = 64 + 0 = 64,
                                 // so the hash is the constant plus the title's hash plus 64. A
                                 // null title adds 0.
-                                hashCode = -1640531527 + ((title != null) ? title.GetHashCode() : 0) + ((hashCode << 6) + (hashCode >> 2));
+                                hashCode = -1640531527 + HashTitle(title, comp) + ((hashCode << 6) + (hashCode >> 2));
                                 return hashCode;
                             }
                         case 2:
@@ -443,8 +460,44 @@
             }
 
             /// <summary>
-            /// Structural equality that uses comp for the tag-2 payload. The pattern match rejects
-            /// null and any non-RestorationStep before the tags are read.
+            /// Matches two titles for the comparer-aware Equals. A StringComparer decides the result,
+            /// and any other comparer, or null, leaves ordinal equality in place. HashTitle must
+            /// make the same choice, or equal steps could get different hashes.
+            /// </summary>
+            private static bool TitlesMatch(string? title, string? otherTitle, IEqualityComparer comp)
+            {
+                if (comp is StringComparer titleComparer)
+                {
+                    return titleComparer.Equals(title, otherTitle);
+                }
+
+                return string.Equals(title, otherTitle);
+            }
+
+            /// <summary>
+            /// Hashes a title so that it agrees with TitlesMatch under the same comparer. Hashes
+            /// taken with different comparers must not be mixed.
+            /// </summary>
+            private static int HashTitle(string? title, IEqualityComparer comp)
+            {
+                // Null is handled first because StringComparer.GetHashCode throws for it.
+                if (title is null)
+                {
+                    return 0;
+                }
+
+                if (comp is StringComparer titleComparer)
+                {
+                    return titleComparer.GetHashCode(title);
+                }
+
+                return title.GetHashCode();
+            }
+
+            /// <summary>
+            /// Structural equality that uses comp for the tag-2 payload, and for titles when comp is
+            /// a StringComparer. The pattern match rejects null and any non-RestorationStep before
+            /// the tags are read.
             /// </summary>
             public bool Equals(object? obj, IEqualityComparer comp)
             {
@@ -464,9 +517,9 @@
                                     {
                                         RestorePrevTitle thisTitleStep = (RestorePrevTitle)this;
                                         RestorePrevTitle otherTitleStep = (RestorePrevTitle)other;
-                                        // Titles are compared with ordinal string.Equals, so case
-                                        // and culture both count.
-                                        return string.Equals(thisTitleStep.item, otherTitleStep.item);
+                                        // Titles match by ordinal string.Equals, so case counts,
+                                        // unless comp is a StringComparer with its own rules.
+                                        return TitlesMatch(thisTitleStep.item, otherTitleStep.item, comp);
                                     }
                                 case 2:
                                     {
@@ -502,7 +555,7 @@
 
             /// <summary>
             /// Same rules as the comparer-aware Equals, but item1 and item2 use their own Equals
-            /// instead of a supplied comparer.
+            /// instead of a supplied comparer, and titles are always compared ordinally.
             /// </summary>
             public bool Equals(RestorationStep? obj)
             {
